The question command carries settings for date, time, slider, yes/no and text questions, but nothing checks whether those settings fit together. A command can arrive with a minimum above its maximum, a default outside its range, a slider increment of zero, both yes/no defaults switched on, a time like "noon" or a text default longer than its own character limit. Each consumer would have to repeat these checks or miss them. The command should be able to report every contradiction in its own settings, with a readable message per problem, without changing any value it holds.

Today the class is a plain bag of properties. The constructor only starts `MultipleChoiceOptions` and `SliderFlags` as empty lists. Everything else is settable with no relation enforced between fields. The doc comment over the time fields even says outright that this type does not check their format. Fields come in obvious pairs and triples, such as `DateMinDate`/`DateMaxDate`/`DateDefaultDate` and `SliderMinValue`/`SliderMaxValue`/`SliderDefaultValue`, yet nothing looks at them together.

The consistency rules belong to this class because the fields themselves describe them. A minimum, a maximum and a default only make sense as an ordered triple. An increment only makes sense when it is positive. Two booleans named `YesNoDefaultToYes` and `YesNoDefaultToNo` cannot both be honoured. Both the save command and the validate command derive from this base, and `ValidateQuestionCommand` is also an `ICommand`, so a single check here serves both of them. Otherwise each handler would need its own copy of the rules.

I am adding one public method, `GetSettingErrors`, which returns a `List<string>` with one message per problem. An empty list means no contradiction was found. I am not throwing, because a caller validating a form wants all problems at once, not just the first. I am also not making the setters validate. That would break ordinary object-initialiser use, where `SliderMaxValue` may be assigned before `SliderMinValue`. The method reads fields only and never writes them, so the command's values stay exactly as the caller set them.

I thought about switching on `Type` so that only the settings of the active question type get checked. That would need the members of `QuestionType`, and this class does not spell them out. I would rather not guess them. Every type-specific setting the method checks is nullable, and an unset setting is simply skipped. Skipping null values therefore already limits the checks to the groups the caller filled in. A date question with no slider values never produces a slider message.

To avoid writing the same comparison nine times, there are two small generic helpers constrained to `struct, System.IComparable<T>`. `CheckOrder` reports when both bounds are set and the first compares greater than the second. Equal bounds are allowed, because a fixed range is a legitimate setting. `CheckWithin` reports a value below a set minimum or above a set maximum. It compares against each bound on its own, so a default with only a maximum set is still checked against that maximum. They work for `System.DateTime`, `double` and `System.TimeSpan` alike. The file already writes `System.DateTime?` in full, so I spell `System.IComparable<T>` and `System.TimeSpan` the same way and do not add a `using System;`. The one new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

The time fields need the most care. They are strings, so `ReadTime` treats null, empty or whitespace as unset. It then parses with `System.TimeSpan.TryParse` and `CultureInfo.InvariantCulture`, and accepts the result only when it is at least zero and less than one day. The range check matters because `TimeSpan` parsing is looser than a time of day. "14" parses as fourteen days, and "1.02:00" carries a day part. Under the present code "14", "14:30" and "noon" are all stored with no complaint. Under the new method "14:30" reads as 14 hours 30 minutes and passes. "14" fails the one-day limit, and "noon" fails to parse. Each failure produces the message "TimeMinTime is not a valid time." (with the matching field name). An unreadable time returns null, so the ordering checks skip it rather than adding a second, confusing message for the same field.

Here are two worked examples. If `SliderMinValue` is 10, `SliderMaxValue` is 5, `SliderDefaultValue` is 7 and `SliderIncrementValue` is 0, the present code reports nothing. The new method returns three messages. The first is "SliderMinValue must not be greater than SliderMaxValue.", and the second is that `SliderDefaultValue` must lie between the minimum and maximum, because 7 is below 10. The third is that `SliderIncrementValue` must be greater than zero. The default message is right even though the bounds are themselves reversed: no value can satisfy both bounds, so flagging it is accurate. If `TextCharacterLimit` is 3 and `TextDefaultValue` is "1234", the method reports that the default is longer than the limit. With `TextIsNumeric` true and the default "abc", it reports that the default must be a number.

For text, a `TextCharacterLimit` of zero or less is reported, and in that case the length check is skipped, since comparing against a nonsensical limit says nothing useful. The numeric check uses `double.TryParse` with `NumberStyles.Float` and the invariant culture. That keeps the result independent of the server's locale, so "1.5" is always a number and "1,5" never is. I declare the `out` variable ahead of the call instead of using a discard. It costs one line and does not assume a newer language version than the rest of the file shows.

Some edge cases I have to settle. `double.NaN` compares as smaller than every number under `CompareTo`. A NaN minimum therefore never trips `CheckOrder`, but a NaN maximum does, and a NaN default falls below any set minimum. I accept that, since a NaN slider bound is nonsense anyway. `DateTime` comparison uses ticks and ignores `Kind`, which is also how the rest of the program would compare these values, probably. The yes/no check fires only when both defaults are exactly `true`. One `true` with the other `false` or null is fine.

The comments need to change with this. The header has to mention that the class can now report contradictory settings. The time doc comment currently says the type does not check the format. After this change that is only true of assignment, so I reword it to point at the method and give "14:30" as the expected shape. The section markers for date, yes/no, slider and text each get a short line stating the rule that applies to them. Someone reading a field can then see the constraint without scrolling to the method.

Nothing existing changes for callers. No property is renamed, no default changes, and the constructor still starts both lists empty. The derived commands simply gain a public method and three private static helpers. A name clash in a derived class is possible only if it already declares a member called `GetSettingErrors`, and it probably does not; that still has to be checked when this builds. Multiple-choice options and slider flags are left alone. Their DTOs' members are not defined in this class, and checking them belongs with those types.

Tests should pin down several things. An untouched derived command yields an empty list. Equal minimum and maximum pass. Reversed date, slider and time bounds each give exactly one ordering message. A default outside a single set bound is caught. "14", "1.02:00" and "noon" fail as times, while "00:00" and "23:59" pass. A zero increment and a zero character limit are each reported. Both yes/no defaults true produce the yes/no message. "1,5" as a numeric default is rejected regardless of the current culture. A further test should show that calling the method twice returns equal lists and leaves every property unchanged.

@@ -3,8 +3,11 @@
  * identity, inspection and category links, answer data and parent links, then settings for date,
  * time, media, multiple-choice, yes/no, slider and text questions. It is abstract, so it is only
  * used through derived command types. The constructor starts both option lists empty.
+ * GetSettingErrors reports settings that contradict each other, such as a minimum above its
+ * maximum or a default outside its range, without changing any of them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Spotter.Common.Questions
 {
@@ -37,6 +40,7 @@
         public QuestionType? ParentType { get; set; }
 
         //Date Question
+        // GetSettingErrors checks DateMinDate <= DateDefaultDate <= DateMaxDate and the dependent bounds.
         public DateTimeType? DateType { get; set; }
         public System.DateTime? DateMinDate { get; set; }
         public System.DateTime? DateMaxDate { get; set; }
@@ -46,8 +50,9 @@
 
        
         /// <summary>
-        /// Time bounds are plain strings rather than DateTime, so this type does not check their
-        /// format.
+        /// Time bounds are plain strings rather than DateTime, so assignment does not check their
+        /// format. GetSettingErrors reports any that do not read as a time of day (for example
+        /// "14:30") and compares the rest as min, default and max.
         /// </summary>
         public string TimeMinTime { get; set; }
         public string TimeMaxTime { get; set; }
@@ -75,6 +80,7 @@
         public List<MultipleChoiceOptionDto> MultipleChoiceOptions { get; set; }
 
         //YesNo Question
+        // At most one of YesNoDefaultToYes and YesNoDefaultToNo may be true.
         public Flag? YesNoYesFlag { get; set; }
         public Flag? YesNoNoFlag { get; set; }
         public bool? YesNoDefaultToYes { get; set; }
@@ -85,6 +91,7 @@
 
 
         //Slider Question
+        // SliderIncrementValue must be above zero; the default must lie between min and max.
         public double? SliderMinValue { get; set; }
         public double? SliderMaxValue { get; set; }
         public double? SliderIncrementValue { get; set; }
@@ -94,6 +101,7 @@
         public List<SliderFlagDto> SliderFlags { get; set; }
 
         //Text Question
+        // A default value must fit TextCharacterLimit and be a number when TextIsNumeric is set.
         public int? TextCharacterLimit { get; set; }
         public bool? TextUseTextArea { get; set; }
         public bool? TextIsNumeric { get; set; }
@@ -120,6 +128,78 @@
         public string Hint { get; set; }
         public bool IsDocumentNote { get; set; }
         public string FieldReportColumn { get; set; }
+
+        /// <summary>
+        /// Checks the type-specific settings that are set for contradictions and returns one message
+        /// per problem found. An empty list means no contradiction was found. Settings left null are
+        /// not checked, and nothing on the command is changed.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            var errors = new List<string>();
+
+            CheckOrder(errors, DateMinDate, DateMaxDate, "DateMinDate", "DateMaxDate");
+            CheckWithin(errors, DateDefaultDate, DateMinDate, DateMaxDate, "DateDefaultDate");
+            CheckOrder(errors, DateDependentMinDate, DateDependentMaxDate, "DateDependentMinDate", "DateDependentMaxDate");
+
+            var timeMin = ReadTime(errors, TimeMinTime, "TimeMinTime");
+            var timeMax = ReadTime(errors, TimeMaxTime, "TimeMaxTime");
+            var timeDefault = ReadTime(errors, TimeDefaultTime, "TimeDefaultTime");
+            var timeDependentMin = ReadTime(errors, TimeDependentMinTime, "TimeDependentMinTime");
+            var timeDependentMax = ReadTime(errors, TimeDependentMaxTime, "TimeDependentMaxTime");
+            CheckOrder(errors, timeMin, timeMax, "TimeMinTime", "TimeMaxTime");
+            CheckWithin(errors, timeDefault, timeMin, timeMax, "TimeDefaultTime");
+            CheckOrder(errors, timeDependentMin, timeDependentMax, "TimeDependentMinTime", "TimeDependentMaxTime");
+
+            if (YesNoDefaultToYes == true && YesNoDefaultToNo == true)
+                errors.Add("YesNoDefaultToYes and YesNoDefaultToNo cannot both be set.");
+
+            CheckOrder(errors, SliderMinValue, SliderMaxValue, "SliderMinValue", "SliderMaxValue");
+            CheckWithin(errors, SliderDefaultValue, SliderMinValue, SliderMaxValue, "SliderDefaultValue");
+            CheckOrder(errors, SliderDependentMinValue, SliderDependentMaxValue, "SliderDependentMinValue", "SliderDependentMaxValue");
+            if (SliderIncrementValue.HasValue && SliderIncrementValue.Value <= 0)
+                errors.Add("SliderIncrementValue must be greater than zero.");
+
+            if (TextCharacterLimit.HasValue && TextCharacterLimit.Value <= 0)
+                errors.Add("TextCharacterLimit must be greater than zero.");
+            else if (TextCharacterLimit.HasValue && TextDefaultValue != null && TextDefaultValue.Length > TextCharacterLimit.Value)
+                errors.Add("TextDefaultValue is longer than TextCharacterLimit.");
+            double number;
+            if (TextIsNumeric == true && !string.IsNullOrEmpty(TextDefaultValue)
+                && !double.TryParse(TextDefaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                errors.Add("TextDefaultValue must be a number when TextIsNumeric is set.");
+
+            return errors;
+        }
+
+        private static void CheckOrder<T>(List<string> errors, T? min, T? max, string minName, string maxName)
+            where T : struct, System.IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+                errors.Add(minName + " must not be greater than " + maxName + ".");
+        }
+
+        private static void CheckWithin<T>(List<string> errors, T? value, T? min, T? max, string name)
+            where T : struct, System.IComparable<T>
+        {
+            if (!value.HasValue)
+                return;
+            if ((min.HasValue && value.Value.CompareTo(min.Value) < 0)
+                || (max.HasValue && value.Value.CompareTo(max.Value) > 0))
+                errors.Add(name + " must lie between the minimum and maximum.");
+        }
+
+        private static System.TimeSpan? ReadTime(List<string> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            System.TimeSpan time;
+            if (System.TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out time)
+                && time >= System.TimeSpan.Zero && time < System.TimeSpan.FromDays(1))
+                return time;
+            errors.Add(name + " is not a valid time.");
+            return null;
+        }
     }
 
 }
